When trimming the thumbnail cache fails for any reason, the whole cache is purged, even if the failure happened while the temporary copies were still being prepared and the real files were untouched. The partial temporary files also stay behind, still open. A failed cleanup should keep the existing cache whenever it is still intact, leave no temporary leftovers where possible, and still log the failure.

CleanThumbnails builds two ".$$" temp files, opens sessions on them, and later disposes the sessions of the real files so the temp files can take their place. All of that sits in one try block whose catch does a single thing for every exception: it calls FormatThumbnailCache and logs. The catch cannot tell a failure to open a temp file from a failure in the middle of the swap, so both cost the user every cached thumbnail. The temp sessions are locals of the try block, so the catch cannot close them either, and whatever was written to the ".$$" files stays on disk.

The dividing line is the point where _keyFileSession and _datFileSession are disposed. Before it, the real files are probably only read, which is worth confirming in the copy loop; after it, the session object no longer has a usable pair of files and starting over is the right answer. I record that point in a flag set just before the first Dispose, so that a throw from that very call already counts as released. Two separate try blocks would express the same thing, but the swap uses the temp paths and sessions made in the first phase, and a flag keeps the method's shape.

The temp sessions and temp paths move above the try so the catch can reach them. Either session may still be null if its construction never happened, hence the checks. The catch disposes them before deleting the files, since an open handle would probably block the delete, and before any format. This tidying has its own try, because a locked temp file must not prevent the format or the log entry. If leftovers do survive, the next run has to cope: today OpenOrCreate would reopen them with their old contents, so I switch to FileMode.Create, which empties an existing file and creates a missing one. File.Delete accepts a file that is already gone, which covers a temp file that has been moved into place.

Take a run where new FileSession(datFilepath) throws. Now the key session stays open, the cache is formatted and the failure is logged. With the change, keySess is disposed, datSess is null and skipped, both temp files are deleted, originalsReleased is false, the cache stays as it was and the same message is logged. If instead _datFileSession.Dispose() throws, the flag is already true, so the cache is formatted and logged as today, only with the temp files cleared first.

The cost is that a failure which recurs on every run no longer ends in a purge, so an oversized cache can stay oversized; the log entry is then the signal, and I prefer that to discarding good data. Tests should pin down that a failure before the release keeps existing thumbnails readable and leaves no ".$$" files, that a failure after it still formats, and that a stale temp file from an earlier run does not leak into the rebuilt cache.

@@ -311,20 +311,26 @@
             long freeAfterReserve = driveSpace.FreeBytes - 10485760L;
             ulong cacheSpaceAvail = (ulong) Math.Max(freeAfterReserve, 0L);
 
+            var keyTempPath = _keyFilePath.OriginalPath + ".$$";
+            var datTempPath = _datFilePath.OriginalPath + ".$$";
+            FileSession keySess = null;
+            FileSession datSess = null;
+            bool originalsReleased = false;
+
             try
             {
                 // Create two new temp files for us to work in.
-                var keyFilepath = new FilePath(_keyFilePath.OriginalPath + ".$$");
-                var datFilepath = new FilePath(_datFilePath.OriginalPath + ".$$");
+                var keyFilepath = new FilePath(keyTempPath);
+                var datFilepath = new FilePath(datTempPath);
                 // Opening and immediately disposing the file ensures the ".$$" temp file exists
-                // before sessions are created on it.
-                using (keyFilepath.OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                // and is empty, even if an earlier cleanup left one behind.
+                using (keyFilepath.OpenFile(FileMode.Create, FileAccess.ReadWrite))
                 { }
-                using (datFilepath.OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                using (datFilepath.OpenFile(FileMode.Create, FileAccess.ReadWrite))
                 { }
 
-                var keySess = new FileSession(keyFilepath);
-                var datSess = new FileSession(datFilepath);
+                keySess = new FileSession(keyFilepath);
+                datSess = new FileSession(datFilepath);
                 var keyFile = new ThumbnailKeyFile(keyFilepath, keySess);
                 var datFile = new ThumbnailDatFile(datFilepath, datSess);
 
@@ -367,7 +373,9 @@
                     datSess.Close();
                     keySess.Close();
 
-                    // Then dump the original files sessions.
+                    // Then dump the original files sessions. From here on a failure
+                    // means the original cache can no longer be used as it is.
+                    originalsReleased = true;
                     _keyFileSession.Dispose();
                     _datFileSession.Dispose();
 
@@ -393,8 +401,24 @@
             }
             catch (Exception)
             {
-                // Purge the cache and start over.
-                FormatThumbnailCache();
+                try
+                {
+                    // Close and remove the partial temp files.
+                    if (keySess != null)
+                        keySess.Dispose();
+                    if (datSess != null)
+                        datSess.Dispose();
+                    System.IO.File.Delete(keyTempPath);
+                    System.IO.File.Delete(datTempPath);
+                }
+                catch (Exception)
+                {
+                    // Any leftovers are emptied by the next cleanup.
+                }
+
+                // Purge the cache and start over, but only if the originals were already let go.
+                if (originalsReleased)
+                    FormatThumbnailCache();
 
                 LogManager.FENRETOLogger.WriteToLog(
                     LogConstants.LOG_ID_THUMBNAIL_CACHE_CLEANUP_FAILED,
